Plugins that fill the refactoring tree must pair BeginUpdate and EndUpdate by hand, so an exception or early return between them leaves the user interface stuck in its batch. Offer a ready-made way to batch node updates that always ends the batch, without breaking existing implementers or callers.

The contract for batching is two separate calls: the comment on BeginUpdate tells the caller to make its updates and then call EndUpdate when all are finished. Nothing ties the second call to the first. Any plugin that throws or returns halfway through skips the closing call unless its author remembered a try/finally, and the user interface is left in a batch that nobody ends.

The obvious place for help would be a new member on IBaseRefactoringUserInterface, but the interface has implementers elsewhere, the VFS code among them with explicit implementations, and each would stop compiling. A small disposable class beside the interface avoids that. It needs only the two existing methods, works for every interface derived from the base one, and fits a using block, which gives the guarantee on every exit path. I hide it from COM, since a constructor that takes an argument is no use there and the pattern is a language construct anyway. A pointer from BeginUpdate lets plugin authors find it.

Take a plugin that calls BeginUpdate, adds one node and throws while adding a second. With the bare pair the interface sees one BeginUpdate and zero EndUpdate calls. With the same work inside a using block it sees one of each, and the exception still reaches the caller. On a normal run the interface receives one of each in both styles, so moving a plugin over should not alter what is displayed.

The constructor calls BeginUpdate before it stores the reference. If BeginUpdate itself throws, no object comes into being and EndUpdate is not called for a batch that never started. Dispose clears the reference after ending the batch, so a second Dispose does not send a second EndUpdate and upset an outer batch. A test with a counting fake should pin down the normal exit, the throwing body and the double Dispose, each giving exactly one EndUpdate.

@@ -189,6 +189,7 @@
         /// Begins a series of update operation. Batch all updates together by calling BeginUpdate before
         /// a series of updates are made and then EndUpdate when all updates are finished.
         /// </summary>
+        /// <seealso cref="RefactoringUpdateScope"/>
         void BeginUpdate();
         /// <summary>
         /// Ends a series of updated operations after a BeginUpdate call.
@@ -204,6 +205,28 @@
         /// </summary>
         /// <param name="message">The message to display</param>
         void StatusMessage(string message);
+    }
+
+    /// <summary>
+    /// Batches updates of a refactoring user interface for the duration of a using block.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RefactoringUpdateScope : IDisposable {
+        private IBaseRefactoringUserInterface ui;
+        /// <summary>
+        /// Calls BeginUpdate on the given user interface.
+        /// </summary>
+        public RefactoringUpdateScope(IBaseRefactoringUserInterface ui) {
+            ui.BeginUpdate();
+            this.ui = ui;
+        }
+        /// <summary>
+        /// Calls the matching EndUpdate. Further calls have no effect.
+        /// </summary>
+        public void Dispose() {
+            if (ui != null) ui.EndUpdate();
+            ui = null;
+        }
     }
 
     /// <summary>
